When the free-for-testing setting is on, the enchant cost line reads "free", but the step still demands the full materials. Without them it is refused, and the refusal message again says "free". With them, the materials are consumed anyway. Enchanting should really cost nothing while that setting is on, so that what the player is shown matches what happens.

CostText returns the green "$garlavan_free" line as soon as Plugin.FreeForTesting is set, so every cost the player sees is labelled free. The checks that gate the step ignore the setting. HaveAll skips its per-line HasEnough loop only when player.NoCostCheat() is true. Apply runs HaveAll and then calls ConsumeResources unless the cheat is on. The display follows one rule and the logic follows another, and this causes two visible failures. First, a player without the materials is refused, and the centre message built from CostText reads "need:" followed by "free". Second, a player who has the materials loses them while the panel promised the step was free. MagicConfirm also takes its benchOk flag from HaveAll, so the confirm dialog probably treats a "free" step as unaffordable.

Making CostText show the real cost would lose the point of the setting, which by its name is meant to let the chain be walked without gathering materials. The fix therefore belongs in the two places that decide about payment. HaveAll should pass and Apply should skip ConsumeResources under the same condition. That condition is the no-cost cheat or FreeForTesting. I put it in one small private helper so the affordability check and the spending cannot drift apart again. HaveAll is public and is called from MagicConfirm, and widening it there is exactly what that caller needs. I leave HasEnough alone. Upgrade.cs uses it for its own red/white colouring, and CostText never reaches it while the setting is on.

The other guards in Apply stay as they are and still run before payment: the one-step rule, CheckUsable, the missing-prefab check, the bench level, and the refusal of a cost text that parsed into no requirements. With the setting on, a bench that is too low is still reported, and an unrecognised cost is still refused. Only the material check and the consumption are waived. The in-place rewrite of the item, the equip handling and the call to MagicPanel.SetSlot are untouched.

Take a blank with FreeForTesting on, a bench high enough, and a level-1 fire cost of, say, five of some material when the player holds three. Today HaveAll fails on that line. Apply returns false with a message that lists "free". With the change, HaveAll returns true, nothing is consumed, and the blank becomes the level-1 fire staff. With the setting off and the cheat off, the same player is refused exactly as before, and a player holding five still pays five.

A test should pin both directions. With FreeForTesting on and an inventory holding only the blank, Apply on the blank at a sufficient bench returns true and the inventory then holds only the new staff. With it off, the same call returns false. The existing rule tests probably run with the setting off, since they expect refusals for the blank at the high bench. It still has to be checked that none of them turns it on.

@@ -81,10 +81,15 @@
             return list;
         }
 
+        // A step costs nothing under the no-cost cheat or while Plugin.FreeForTesting is on, which
+        // matches the "free" line that CostText shows for the same setting.
+        private static bool IsFree(Player player) => player.NoCostCheat() || Plugin.FreeForTesting;
+
         public static bool HaveAll(Player player, List<Piece.Requirement> cost)
         {
-            // The no-cost cheat passes every check, and an empty cost list also passes.
-            if (player.NoCostCheat())
+            // The no-cost cheat and the free-for-testing setting pass every check, and an empty
+            // cost list also passes.
+            if (IsFree(player))
                 return true;
             foreach (Piece.Requirement req in cost)
             {
@@ -178,8 +183,8 @@
                 return false;
             }
             // Resources are consumed only after every check has passed, so a refused step spends
-            // nothing.
-            if (!player.NoCostCheat())
+            // nothing. Under the no-cost cheat or the free-for-testing setting nothing is spent.
+            if (!IsFree(player))
                 player.ConsumeResources(cost.ToArray(), 1);
             // The item is unequipped while its shared data is replaced and equipped again
             // afterwards.
